When a metering scene takes over, the scene-aware exposure reports a gain of 1, but the lighting keeps the last canopy boost, so the metered image is still brightened. The same leftover stays when the component is destroyed. In both cases the lighting should return to neutral and the reported cover to 0. After metering, the exposure should start from a fresh reading, not the old boost.

The metering branch in Update says the scene is handed over untouched, yet it only sets the static Gain to 1 and returns. The multiplier that really brightens the picture is lighting.ExposureGain, which is written at the end of Update and nowhere in that branch. So the two disagree: the static says there is no boost, while the lighting still carries one. OnDestroy has the same gap, since it puts Gain and Cover back and leaves the lighting as it was.

Take a camera under trees where logGain has settled at about 0.693, so Gain and lighting.ExposureGain are both 2. When CameraLook.MetersScene turns true, the present lines give Gain 1 and leave ExposureGain at 2, one full stop too bright for anything that measures the frame. With the new lines both are 1 on the first metering frame, and Cover drops to 0 instead of holding its last reading. If the component is destroyed in that same state, ExposureGain also goes from 2 to 1.

Leaving the metering scene needs care too. logGain still holds 0.693 at that point, so if the camera is now under open sky, the present easing starts again from about 2 times and fades down from there. The file already has a way to skip easing: an infinite lastEye makes the next frame count as a jump, and a jump sets logGain straight to goal. Putting lastEye back to infinity on release reuses that, so I do not have to clear logGain and goal separately. Under open sky, where the goal is 0, the first frame after metering then gives a gain of 1.

The simplest repair would be to write 1 to the lighting on every metering frame. I prefer not to, because the metering side may well set ExposureGain itself, and this component would then fight it. Instead I remember whether the lighting currently carries a gain from here, and hand it back once. That also covers a session that begins in a metering scene, or a component destroyed before its first full Update: nothing has been applied, so the lighting is not touched. Both exits share one method, so they cannot drift apart again. During teardown the bootstrap or the lighting may already be gone, so the method checks both with the same null pattern Update uses.

A test should drive the component to a gain above 1, switch metering on, and check that Gain and ExposureGain are 1 and Cover is 0. It should then write another value to ExposureGain while metering continues and check that it survives the next frame. Switching metering off under a different cover should give the new goal in a single frame. Destroying the component alone, with the lighting still alive, should leave ExposureGain at 1.

@@ -119,9 +119,13 @@
         private float loggedStops;
         /// <summary>
         /// Infinity makes the first frame count as a jump, so the first reading applies at once
-        /// instead of easing up from 1.
+        /// instead of easing up from 1. Release sets it again, for the frame after a metering scene.
         /// </summary>
         private Vector3 lastEye = Vector3.positiveInfinity;
+        /// <summary>
+        /// True while the lighting carries a gain written by this component.
+        /// </summary>
+        private bool applied;
 
         private void Update()
         {
@@ -134,9 +138,9 @@
             // A metering scene is handed over untouched.
             if (CameraLook.MetersScene)
             {
-                // Only the static Gain is reset here. The lighting keeps whatever was last written
-                // to it.
-                Gain = 1f;
+                // The boost comes off the lighting once, on the first metering frame. Whatever the
+                // metering writes there afterwards stands.
+                Release();
                 return;
             }
             var eye = controller.transform.position;
@@ -166,13 +170,32 @@
             logGain = moved ? goal : Mathf.Lerp(goal, logGain, Mathf.Exp(-Time.unscaledDeltaTime / Adaptation));
             Gain = Mathf.Exp(logGain);
             lighting.ExposureGain = Gain;
+            applied = true;
         }
 
         private void OnDestroy()
         {
-            // Put the statics back to their off values when the component goes away.
+            Release();
+        }
+
+        /// <summary>Puts the statics back to their off values and takes this component's boost off the lighting, if it carries one.</summary>
+        private void Release()
+        {
             Gain = 1f;
             Cover = 0f;
+            // The next reading, if there is one, applies at once instead of easing from the old boost.
+            lastEye = Vector3.positiveInfinity;
+            if (!applied)
+            {
+                return;
+            }
+            applied = false;
+            // On teardown the bootstrap or the lighting may already be gone.
+            var lighting = bootstrap != null ? bootstrap.Lighting : null;
+            if (lighting != null)
+            {
+                lighting.ExposureGain = 1f;
+            }
         }
     }
 }
